Each time the PAM manual-setting dialog is opened from the JTL settings form, it appears centred over that form and covers the values underneath. A user who drags it aside to see both has to do so again on every opening. The dialog should reopen where it was last closed, relative to the JTL settings form, so that it follows when that form moves. The first opening should stay centred, and so should any opening where the remembered place would leave the title bar out of reach. Remembering for the running session is enough.

The open handler sets StartPosition to FormStartPosition.CenterParent and then calls ShowDialog with m_FormSetJtl as owner. That assignment runs on every click, so wherever the user leaves the dialog, the next opening puts it back over the middle of the JTL form. Nothing in the handler looks at where the dialog was before, and the close handler only calls Close().

This is awkward because of what the dialog is for. It holds manual PAM settings and is opened from the form that holds the related selections, so wanting to see both at once is natural. Since the dialog is modal, the user cannot move the JTL form out of the way while it is up; the dialog is the thing that must be dragged. Doing that once is fine, doing it on every opening is not.

The smallest idea is to assign CenterParent only the first time and use Manual afterwards, letting the form keep its own Location. That remembers an absolute screen position. If the user then moves the JTL form, perhaps to another monitor, the dialog comes up at the old spot, detached from its owner or on top of it. Centring on the parent at least follows the owner, and I do not want to lose that.

So I store an offset from the JTL form instead. I measure it from the top left of that form's client area, converted with PointToScreen. Using m_FormSetJtl.Location directly would be shorter, but Location is in screen coordinates only for a top-level form, and PointToScreen gives a screen point whether or not the form is hosted inside something else. The same origin is used when saving and when restoring, so the border and caption of the JTL form do not matter.

The offset is taken in a FormClosing handler on the dialog rather than in buttonPAMManualSettingClose_Click. The button is only one way out; closing from the title bar would otherwise forget the move. At FormClosing the window still has its position. If some other handler cancels the close, the stored value is merely overwritten by the next closing, so there is no state to undo. If the dialog is maximised or minimised at that moment, its Location is not where the user placed it, so I read RestoreBounds.Location in those states.

The stored value is a nullable Size, and null means the dialog has not been closed yet. I prefer that to treating a zero offset as unset, because zero is a position a user can really choose. On opening, a helper adds the offset to the current origin and reports whether the result is usable. If it is, the handler sets StartPosition to Manual and assigns Location; if not, it sets CenterParent explicitly. The explicit assignment matters, since an earlier opening may have left the form on Manual.

Usable means the user can still grab the dialog. I take the caption strip at the computed point, as wide as the dialog and SystemInformation.CaptionHeight tall, and intersect it with each screen's WorkingArea. One screen has to show at least 80 pixels of its width and its full height. Demanding that the whole dialog fit would be too strict, because people do park dialogs partly over an edge. Accepting any overlap would be too loose, because a bottom corner on screen does not let anyone drag the window back. A caption split across two vertically stacked monitors fails the test and is centred again, which I accept.

Take one screen with a working area of 1920 by 1040, the JTL form at (300, 200) sized 600 by 400 with its client corner at (308, 230), and a dialog of 300 by 200. The first opening centres at (450, 300) both under the present lines and under the new ones. The user drags the dialog to (950, 220) and closes it, which stores an offset of (642, -10). Then the JTL form is moved to (100, 100), so its client corner is at (108, 130). The present lines centre the dialog at (250, 200); the new ones open it at (750, 120), still beside the form.

Now suppose the JTL form moves to (1200, 200) instead, with its client corner at (1208, 230). The computed point is (1850, 220), where only 70 of the 300 pixels of caption are on the screen. That is below 80, so the dialog is centred at (1350, 300), exactly as it is today. The offset itself is not discarded by this, but closing the dialog from its centred place replaces it with the new one, which is right because that is then the last place the user saw it.

One limit remains. The offset is measured from the top left, so if the JTL form is made wider after the dialog was parked on its right, the dialog may overlap it. Tracking which side the user chose would need guesses about intent, and one more drag settles it. I also keep the offset only in the controller object. The program creates the controller with its single key string and registers it with Conts, probably once, so the value should last for the session. Writing it to the settings file would mix a window position into measurement data.

Nothing changes in how the controller is constructed, and ShowDialog still gets the JTL form as owner, so the dialog stays modal. The comment beside that call says CenterParent places the dialog over its owner, which will only be true for the fallback, so it has to be reworded, along with the file's opening description. The new types are written with their System.Drawing qualifier, in the way the file already writes System.EventHandler.

A test should pin down the first opening being centred, the offset being kept through both the close button and the title bar, the dialog following a moved JTL form, and the fall back to centring just under 80 visible pixels while exactly 80 is accepted. A case that opens at a remembered place and then at an unreachable one is worth having too, since it proves StartPosition returns from Manual. These need real forms and screens, so a manual check is probably the practical route.

@@ -2,8 +2,9 @@
  * Controls the PAM pattern part of the JTL settings form. It binds the pattern combo box to the
  * PAMPatternSelect parameter and shows or hides the PAM panel and its manual-setting button from
  * the selected measurement type. It also opens and closes the manual-setting form as a modal
- * dialog. After a settings file is loaded, the same visibility handler is replayed so the panel
- * matches the loaded type.
+ * dialog, and reopens that dialog at the place, relative to the JTL form, where it was last closed.
+ * After a settings file is loaded, the same visibility handler is replayed so the panel matches
+ * the loaded type.
  */
 namespace ElleVan.Controller
 {
@@ -19,6 +20,11 @@
     public class Cont_PAMSet : ContBase
     {
         /// <summary>
+        /// 前回位置に表示するために必要な、タイトルバーの最小可視幅 (ピクセル)
+        /// </summary>
+        private const int MIN_VISIBLE_CAPTION_WIDTH = 80;
+
+        /// <summary>
         /// JTL設定画面
         /// </summary>
         private Form_SetJtl m_FormSetJtl;
@@ -27,6 +33,12 @@
         /// PAMマニュアル設定画面
         /// </summary>
         private Form_PAMManualSetting m_Form_PAMManualSetting;
+
+        /// <summary>
+        /// PAMマニュアル設定画面を前回閉じた位置
+        /// (JTL設定画面のクライアント領域左上からの差、まだ閉じていなければnull)
+        /// </summary>
+        private System.Drawing.Size? m_ManualSettingOffset = null;
 
         /// <summary>
         /// PAMパターンの設定を行うコントローラ
@@ -49,6 +61,7 @@
             m_FormSetJtl.comboBoxJtlMeasTypeSelect.SelectedIndexChanged += new System.EventHandler(this.JtlMeasTypeSelect_SelectedIndexChanged);
             m_FormSetJtl.buttonPAMManualSettingOpen.Click += new System.EventHandler(this.buttonPAMManualSettingOpen_Click);
             m_Form_PAMManualSetting.buttonPAMManualSettingClose.Click += new System.EventHandler(this.buttonPAMManualSettingClose_Click);
+            m_Form_PAMManualSetting.FormClosing += new FormClosingEventHandler(this.PAMManualSetting_FormClosing);
 
         }
 
@@ -91,14 +104,27 @@
 
         /// <summary>
         /// PAMマニュアル設定の表示
+        /// 前回閉じた位置に表示し、その位置が使えないときはJTL設定画面の中央に表示する
         /// </summary>
         /// <param name="sender">イベントが発生したオブジェクト</param>
         /// <param name="e">イベントを処理する引数</param>
         private void buttonPAMManualSettingOpen_Click(object sender, System.EventArgs e)
         {
-            m_Form_PAMManualSetting.StartPosition = FormStartPosition.CenterParent;
-            // ShowDialog with the JTL form as owner blocks until the manual form closes, and
-            // CenterParent places the dialog over that owner.
+            System.Drawing.Point location;
+
+            if (TryGetManualSettingLocation(out location))
+            {
+                m_Form_PAMManualSetting.StartPosition = FormStartPosition.Manual;
+                m_Form_PAMManualSetting.Location = location;
+            }
+            else
+            {
+                // Set explicitly, because an earlier opening may have left the form on Manual.
+                m_Form_PAMManualSetting.StartPosition = FormStartPosition.CenterParent;
+            }
+
+            // ShowDialog with the JTL form as owner blocks until the manual form closes. With
+            // CenterParent the dialog is placed over that owner.
             m_Form_PAMManualSetting.ShowDialog(m_FormSetJtl);
         }
 
@@ -112,5 +138,50 @@
             // Closing the modal form returns control to the ShowDialog call in the open handler.
             m_Form_PAMManualSetting.Close();
         }
+
+        /// <summary>
+        /// PAMマニュアル設定を閉じるときの位置を記憶する
+        /// </summary>
+        /// <param name="sender">イベントが発生したオブジェクト</param>
+        /// <param name="e">イベントを処理する引数</param>
+        private void PAMManualSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A maximized or minimized form reports its normal position through RestoreBounds.
+            System.Drawing.Point location = (m_Form_PAMManualSetting.WindowState == FormWindowState.Normal)
+                ? m_Form_PAMManualSetting.Location
+                : m_Form_PAMManualSetting.RestoreBounds.Location;
+            System.Drawing.Point origin = m_FormSetJtl.PointToScreen(System.Drawing.Point.Empty);
+
+            m_ManualSettingOffset = new System.Drawing.Size(location.X - origin.X, location.Y - origin.Y);
+        }
+
+        /// <summary>
+        /// 前回閉じた位置から、PAMマニュアル設定の表示位置を求める
+        /// </summary>
+        /// <param name="location">表示位置 (スクリーン座標)</param>
+        /// <returns>true:その位置に表示できる false:記憶がない、またはタイトルバーが画面外になる</returns>
+        private bool TryGetManualSettingLocation(out System.Drawing.Point location)
+        {
+            location = System.Drawing.Point.Empty;
+            if (m_ManualSettingOffset == null)
+            {
+                return false;
+            }
+
+            location = m_FormSetJtl.PointToScreen(System.Drawing.Point.Empty) + m_ManualSettingOffset.Value;
+
+            // The title bar must stay reachable, otherwise the user could not drag the dialog back.
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(
+                location.X, location.Y, m_Form_PAMManualSetting.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MIN_VISIBLE_CAPTION_WIDTH && visible.Height == caption.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
